PresetRegistry registers each descriptor in ModeDescriptor.empm under the name the descriptor reports, but a lookup later uses that name as a key into empm. If the two differ, a registered descriptor is reported as missing, or another descriptor comes back in its place, with no hint of the cause.

A lookup by name or by key should always yield the descriptor that reported that name or key, whatever key it has in empm. Lookups may rely on the descriptors present when the registry is first used. Case-insensitive names, misses, null arguments and duplicate registrations should behave as they do now.

The static constructor walks ModeDescriptor.empm.Values and calls Register with provider.GetName() and provider.GetKey(). Register then puts the name into namesByName, mapped to itself, and puts the key into namesByKey, mapped to the name. The descriptor is in hand at that moment, but neither table keeps it. All that survives registration is a string.

Every lookup therefore has to find the descriptor a second time. TryGetEntryByKey gets a name from TryGetNameByKey and passes it to CreateEntry, which calls ModeDescriptor.empm.TryGetValue with it. The reader methods do the same through CreateReader. This works only if empm is keyed by exactly the string that GetName() returns, and nothing in the registration loop checks that, because the loop reads only Values and never looks at the keys.

Take a descriptor stored in empm under "alpha-v1" whose GetName() returns "alpha" and whose GetKey() returns some key K. Suppose empm has no "alpha" entry, and that eocj does not read "alpha" as a key. Today namesByKey maps K to "alpha", so TryGetNameByKey succeeds. CreateEntry("alpha") then finds nothing in empm and returns null, and TryGetEntryByKey(K, ...) sets store to null and returns false. A lookup by the name "alpha" fails in the same way, although the descriptor was registered without complaint.

The second case is worse, because it looks like success. Suppose the descriptor under "alpha" reports "beta" and the one under "beta" reports "alpha". A lookup of "beta" resolves to "beta" in namesByName, and empm.TryGetValue("beta", ...) then returns the descriptor that calls itself "alpha". The caller gets a working BlockTransformer2 around the wrong descriptor and has no reason to suspect it.

The cause is the detour through the name, so I want the tables to hold the descriptor itself. descriptorsByName maps the reported name to the ModeDescriptor, and descriptorsByKey maps the ResourceKey2 to the same ModeDescriptor. In the first example, both K and "alpha" then lead straight to the descriptor stored under "alpha-v1". In the second, "beta" leads to the descriptor that reports "beta". The key used inside empm no longer matters to any lookup.

One alternative is to keep the string tables and register the keys of empm instead of GetName(). That would make the second lookup succeed, but it would change which names callers may use, and a descriptor could then be found under a name it does not report. Another is to compare each empm key with GetName() in the static constructor and throw when they differ. That turns one odd entry into a failed type initializer, which breaks lookups for all the other descriptors as well. Neither is better than keeping the object we already have.

With descriptors in the tables, a large part of the lookup code loses its purpose. Apart from wrapping the descriptor, CreateEntry and CreateReader exist only to repeat the empm lookup and to return null when it fails. The Try methods have a nested result != null test only because of that null. Once a table hit means that a descriptor is present, each Try method can assign a new BlockTransformer2 or a new DocumentEncryptor to store and return true. Each successful call still builds a fresh object, so callers do not start sharing instances.

Register is simplest if it takes the descriptor and reads the name and the key from it. I keep the order in which GetName() and GetKey() are called, and the null check on the name keeps its ArgumentNullException. A descriptor whose GetKey() returns null still goes only into the name table, so it can still be found only by name.

Duplicates need to behave as they do now. Both tables are still filled with Dictionary.Add, so a repeated name or a repeated key still throws inside the static constructor. The name table keeps StringComparer.OrdinalIgnoreCase, so two names that differ only in case still collide. Because of the same comparer, "ALPHA" and "alpha" both find the descriptor that reports "alpha", as long as eocj does not read them as keys. The old name-to-itself mapping served to recover the registered casing for the empm lookup, and no one needs that casing once the table returns the descriptor.

The rule for names that can be read as keys stays exactly as it is. If ResourceKey2.eocj yields a key for the given string, only the key table is searched, and an unregistered key is a miss even if the same text would match a name. Adding a fallback to the name table would be a separate change in behaviour, so I leave it out. The two private helpers now return a descriptor instead of a name, so I call them TryFindByKey and TryFindByName, because TryGetNameByKey would be misleading.

One difference concerns timing. Today the names are fixed when the static constructor runs, but the descriptor is read from empm on every call, so an entry removed or replaced afterwards affects later lookups. An entry added afterwards is not picked up even today, because its name is not in the tables. With the new tables, the registry keeps the descriptors it saw on first use. empm is probably filled once and then left alone, but that still has to be checked by searching for code that writes to it.

The remaining risk is code that depends on a miss for a descriptor whose name and empm key disagree. Such a lookup now succeeds, which is the purpose of the change. For an entry whose empm key equals its reported name, and which is not replaced later, the old and the new route arrive at the same descriptor.

Several comments have to follow the code. The header says that one table maps each name to itself and that every lookup first turns its input into the registered name, and both statements become false. The comment in TryGetEntryByKey gives a second reason for false, namely that empm holds no descriptor under the resolved name, and that reason disappears. The remark that each call builds a new BlockTransformer2 sits in CreateEntry, so I move it to the place where the object is now created.

A test should go through every descriptor in ModeDescriptor.empm.Values and check that TryGetEntryByName and TryGetReaderByName succeed for its GetName(), and that the key variants succeed whenever GetKey() is not null. It should also check a name in different casing, provided that eocj does not read it as a key. An unregistered name and an unregistered key should both give false with store set to null. Two calls for the same key should return two distinct objects. The mismatch itself can be tested only with an empm entry whose key differs from its reported name, so that case probably needs a descriptor prepared for the test before the registry is first used.

@@ -1,8 +1,8 @@
 /*
- * Resolves descriptors from ModeDescriptor.empm by key or by name. The static constructor fills
- * two tables, one mapping each registered name to itself case-insensitively and one mapping each
- * ResourceKey2 to its name. Every lookup first turns its input into the registered name, then
- * wraps the descriptor stored under that name in a new BlockTransformer2 for an entry or a new
+ * Resolves descriptors from ModeDescriptor.empm by key or by name. The static constructor walks
+ * them once and fills two tables, one from the name each descriptor reports, ignoring case, and
+ * one from its ResourceKey2. Both tables hold the descriptor itself, so empm is not read again.
+ * Every lookup wraps the descriptor it finds in a new BlockTransformer2 for an entry or a new
  * DocumentEncryptor for a reader. Try methods report a miss as false and throw only on null input,
  * while the Get methods turn a miss into RenderException2.
  */
@@ -13,28 +13,32 @@
 {
     static PresetRegistry()
     {
-        // Name lookups ignore case, and each name maps to itself, so a lookup returns the name in
-        // the casing it was registered with.
-        namesByName = new Dictionary<string, string>(
+        // Both tables map to the descriptor itself, under the name and key that the descriptor
+        // reports, so a lookup does not depend on the key it is stored under in
+        // ModeDescriptor.empm. Name lookups ignore case.
+        descriptorsByName = new Dictionary<string, ModeDescriptor>(
             StringComparer.OrdinalIgnoreCase);
-        namesByKey = new Dictionary<ResourceKey2, string>();
+        descriptorsByKey = new Dictionary<ResourceKey2, ModeDescriptor>();
 
         foreach (ModeDescriptor provider in ModeDescriptor.empm.Values)
-            Register(provider.GetName(), provider.GetKey());
+            Register(provider);
     }
 
-    private static void Register(string profileName, ResourceKey2 alias)
+    private static void Register(ModeDescriptor provider)
     {
+        string profileName = provider.GetName();
+        ResourceKey2 alias = provider.GetKey();
+
         if (profileName == null)
             throw new ArgumentNullException(StringTable2.Lookup(-2077808532));
 
         // Dictionary.Add throws on a duplicate, here including names that differ only in case, so
         // a repeated name or key in ModeDescriptor.empm makes the type initializer fail.
-        namesByName.Add(profileName, profileName);
+        descriptorsByName.Add(profileName, provider);
 
         // Descriptors without a key can be found only by name.
         if (alias != null)
-            namesByKey.Add(alias, profileName);
+            descriptorsByKey.Add(alias, provider);
     }
 
     internal static byte[] ExtractBytes(IBufferStream store, byte[] data, int offset, int length)
@@ -106,17 +110,14 @@
         if (cryptoProviderId == null)
             throw new ArgumentNullException(StringTable2.Lookup(-2077808434));
 
-        string profileName;
-        // The result is false with store set to null when the key is unregistered or when empm
-        // holds no descriptor under the resolved name.
-        if (TryGetNameByKey(cryptoProviderId, out profileName))
+        ModeDescriptor provider;
+        // The result is false with store set to null only when the key is unregistered.
+        if (TryFindByKey(cryptoProviderId, out provider))
         {
-            IBufferStream result = CreateEntry(profileName);
-            if (result != null)
-            {
-                store = result;
-                return true;
-            }
+            // Each successful call builds a new BlockTransformer2 around the descriptor; the
+            // reader methods do the same with DocumentEncryptor.
+            store = new BlockTransformer2(provider);
+            return true;
         }
 
         store = null;
@@ -128,15 +129,11 @@
         if (profileName == null)
             throw new ArgumentNullException(StringTable2.Lookup(-2077808389));
 
-        string key;
-        if (TryResolveName(profileName, out key))
+        ModeDescriptor provider;
+        if (TryFindByName(profileName, out provider))
         {
-            IBufferStream result = CreateEntry(key);
-            if (result != null)
-            {
-                store = result;
-                return true;
-            }
+            store = new BlockTransformer2(provider);
+            return true;
         }
 
         store = null;
@@ -148,15 +145,11 @@
         if (cryptoProviderId == null)
             throw new ArgumentNullException(StringTable2.Lookup(-2077808400));
 
-        string profileName;
-        if (TryGetNameByKey(cryptoProviderId, out profileName))
+        ModeDescriptor provider;
+        if (TryFindByKey(cryptoProviderId, out provider))
         {
-            IStreamChunk result = CreateReader(profileName);
-            if (result != null)
-            {
-                store = result;
-                return true;
-            }
+            store = new DocumentEncryptor(provider);
+            return true;
         }
 
         store = null;
@@ -168,59 +161,33 @@
         if (profileName == null)
             throw new ArgumentNullException(StringTable2.Lookup(-2077808403));
 
-        string key;
-        if (TryResolveName(profileName, out key))
+        ModeDescriptor provider;
+        if (TryFindByName(profileName, out provider))
         {
-            IStreamChunk result = CreateReader(key);
-            if (result != null)
-            {
-                store = result;
-                return true;
-            }
+            store = new DocumentEncryptor(provider);
+            return true;
         }
 
         store = null;
         return false;
     }
 
-    private static IBufferStream CreateEntry(string key)
+    private static bool TryFindByKey(ResourceKey2 cryptoProviderId, out ModeDescriptor provider)
     {
-        ModeDescriptor provider;
-
-        // Each call builds a new BlockTransformer2 around the descriptor; CreateReader does the
-        // same with DocumentEncryptor.
-        if (ModeDescriptor.empm.TryGetValue(key, out provider))
-            return new BlockTransformer2(provider);
-
-        return null;
+        return descriptorsByKey.TryGetValue(cryptoProviderId, out provider);
     }
 
-    private static IStreamChunk CreateReader(string key)
-    {
-        ModeDescriptor provider;
-
-        if (ModeDescriptor.empm.TryGetValue(key, out provider))
-            return new DocumentEncryptor(provider);
-
-        return null;
-    }
-
-    private static bool TryGetNameByKey(ResourceKey2 cryptoProviderId, out string profileName)
-    {
-        return namesByKey.TryGetValue(cryptoProviderId, out profileName);
-    }
-
-    private static bool TryResolveName(string profileName, out string key)
+    private static bool TryFindByName(string profileName, out ModeDescriptor provider)
     {
         ResourceKey2 algorithmId;
         // When eocj yields a key, only the key table is searched; the name table is not tried even
         // if that key is unregistered.
         if (ResourceKey2.eocj(profileName, out algorithmId))
-            return TryGetNameByKey(algorithmId, out key);
+            return TryFindByKey(algorithmId, out provider);
 
-        return namesByName.TryGetValue(profileName, out key);
+        return descriptorsByName.TryGetValue(profileName, out provider);
     }
 
-    private static readonly Dictionary<string, string> namesByName;
-    private static readonly Dictionary<ResourceKey2, string> namesByKey;
+    private static readonly Dictionary<string, ModeDescriptor> descriptorsByName;
+    private static readonly Dictionary<ResourceKey2, ModeDescriptor> descriptorsByKey;
 }
